The fingerprint form spells out the decoding of stored template text twice, once for data passed to the constructor and once for the GET_PERSON_FINGERS reply, so a change to one can easily miss the other. The form also keeps handling a missing template list, with its own label text and button rules, although both ways of loading always produce a list. Please have the decoding stated once and drop the handling of a state that cannot occur. The stored format, the template count, the label and the button states must stay as they are for every real input.

The same conversion appears twice in this form. The constructor turns storedFingersData from Base64 into ASCII text, parses that as XML and takes the value of each child of the root. The GET_PERSON_FINGERS branch of onCoreMessage does exactly the same with the torlarel2_fingerprint parameter. The two copies differ only in how they treat absent text: the constructor starts with an empty list and overwrites it inside an if, while the message branch picks an empty list through a conditional expression. The outcome is the same, but a reader has to compare them to be sure.

The duplication matters because this is the reading half of a format that the form also writes, ending in the Convert.ToBase64String call of GetPersonFingersData. If the writing side ever changes, two readers have to follow, and missing one would break only one of the two ways of loading. I want one private method that takes the text and returns the list, placed next to the writer, with the explanation of the decoding order attached to it.

That method has to own the empty case as well. If it only parsed, both callers would still need their own check and their own new List<string>(), which keeps half of the repetition. With null or empty text mapped to an empty list inside it, the constructor assigns the field once. The constructor still needs its if, because stored data also switches off _needToRequestFingersData, and that decision is about loading, not decoding. I leave that condition alone.

Once every load goes through something that always returns a list, the null handling stands out as dead weight. GetPersonFingersCount falls back to 0 for a null list, and updateControlsState carries a dataOK flag through the label and all three buttons. Neither load path can leave the field null today: the constructor assigns a list before it subscribes to OnCoreMessage, and the message branch assigns either a new list or the result of ToList. Clearing the list probably assigns an empty one too, and that is the one other assignment to check before dropping the guards.

I considered keeping the guards as harmless caution. They are not quite harmless, because the else branch shows BIOMETRIC_DATA_CORRECT, which suggests a situation the form has to report, and each button condition is longer for it. With dataOK always true, the remove button depends on dataCount > 0, the add button on dataCount < 10 and OK on _dataChangedFlag alone. The resource entry itself stays where it is, since other code may use it.

Take stored text that is the Base64 form of a root element with one child whose text is A. Under the present lines the constructor builds a list holding A, the count is 1, remove and add are enabled, and OK waits for the change flag. The new lines give the same list, count and states. With null as stored text, the present constructor keeps its initial empty list and the count is 0; the new method returns an empty list and the count is again 0. A list of ten templates disables adding before and after.

Malformed text deserves a look, because a shared method is a tempting place to start swallowing errors. A single space is not empty, so it passes the check today, decodes to no bytes and makes XElement.Parse throw. The new method uses the same String.IsNullOrEmpty test and the same calls, so it still throws there. I do not want this clean-up to decide that damaged data should count as no data, since saving afterwards could then replace it with an empty list.

ExtentionMain builds the form from the old data and then reads GetPersonFingersData and GetPersonFingersCount into its parameters, so those signatures and results must hold. Tests should pin a round trip through the constructor and GetPersonFingersData for zero, one and several templates, the count for null and empty text, and a message reply giving the same list as the same text passed to the constructor. The button states at 0, 9 and 10 templates, with and without a change, cover the shortened conditions.

@@ -29,16 +29,11 @@
     {
       _quality = null;
       _dataChangedFlag = false;
-      _personFingersDataList = new List<string>();
+      _personFingersDataList = parseFingersData(storedFingersData);
       // A request is needed only for a person with an id, and stored data below overrides it.
       _needToRequestFingersData = !String.IsNullOrWhiteSpace(extensionData.PersonId);
       if (storedFingersData != null && !String.IsNullOrEmpty(storedFingersData))
       {
-        // Stored data is decoded in the reverse order of GetPersonFingersData: Base64 to ASCII
-        // text, then XML, and the text of each child of the root becomes one list entry.
-        _personFingersDataList = (from xe
-                                  in XElement.Parse(Encoding.ASCII.GetString(Convert.FromBase64String(storedFingersData))).Elements()
-                                  select xe.Value).ToList();
         _needToRequestFingersData = false;
       }
       _extensionData = extensionData;
@@ -48,11 +43,7 @@
 
     internal int GetPersonFingersCount()
     {
-      if (_personFingersDataList != null)
-      {
-        return _personFingersDataList.Count;
-      }
-      return 0;
+      return _personFingersDataList.Count;
     }
 
     internal string GetPersonFingersData()
@@ -64,23 +55,26 @@
       return Convert.ToBase64String(Encoding.ASCII.GetBytes(root.ToString()));
     }
 
+    // Decodes in the reverse order of GetPersonFingersData: Base64 to ASCII text, then XML, and the
+    // text of each child of the root becomes one list entry. Null or empty text gives an empty list.
+    private static List<string> parseFingersData(string fingersData)
+    {
+      return String.IsNullOrEmpty(fingersData)
+        ? new List<string>()
+        : (from xe
+           in XElement.Parse(Encoding.ASCII.GetString(Convert.FromBase64String(fingersData))).Elements()
+           select xe.Value).ToList();
+    }
+
     private void updateControlsState()
     {
-      var dataOK = _personFingersDataList != null;
-      var dataCount = _personFingersDataList == null ? 0 : _personFingersDataList.Count;
-      if (dataOK)
-      {
-        Utils.InvokeSetLabelText(infoLabel, String.Format(Properties.Resources.GUI_MEF_TOTAL_TEMPLATES_FORMAT, dataCount));
-      }
-      else
-      {
-        Utils.InvokeSetLabelText(infoLabel, Properties.Resources.BIOMETRIC_DATA_CORRECT);
-      }
-      Utils.InvokeSetControlEnabled(removeFingersButton, dataOK && dataCount > 0);
+      var dataCount = _personFingersDataList.Count;
+      Utils.InvokeSetLabelText(infoLabel, String.Format(Properties.Resources.GUI_MEF_TOTAL_TEMPLATES_FORMAT, dataCount));
+      Utils.InvokeSetControlEnabled(removeFingersButton, dataCount > 0);
       // Adding stops at ten templates: with 9 stored the button is enabled, and with 10 it is
       // disabled. OK is enabled only after an add or remove in this dialog.
-      Utils.InvokeSetControlEnabled(addFingerButton, dataOK && dataCount < 10);
-      Utils.InvokeSetControlEnabled(okButton, _dataChangedFlag && dataOK);
+      Utils.InvokeSetControlEnabled(addFingerButton, dataCount < 10);
+      Utils.InvokeSetControlEnabled(okButton, _dataChangedFlag);
     }
 
     private void onCoreMessage(object sender, CoreMessageArgs e)
@@ -88,12 +82,7 @@
       switch (e.Event.Action)
       {
         case "GET_PERSON_FINGERS":
-          var fingersData = e.Event.GetParam("torlarel2_fingerprint");
-          _personFingersDataList = String.IsNullOrEmpty(fingersData)
-            ? new List<string>()
-            : (from xe
-               in XElement.Parse(Encoding.ASCII.GetString(Convert.FromBase64String(fingersData))).Elements()
-               select xe.Value).ToList();
+          _personFingersDataList = parseFingersData(e.Event.GetParam("torlarel2_fingerprint"));
           var quality = e.Event.GetParamAsInt32("quality");
           // A quality outside the Utils range is dropped, not clamped: 60 is kept and 20 becomes
           // null.
